The handicap part of the customer profile binding says the same thing several times over. The steps that swap a link field's tap handler on a rebind are written out in full for the older handicap field and again for the link field inside the editing view. The rule that turns the show-handicap flag into a view state is spelled out four times. A fix to one copy can easily miss the others and bring back double taps or mismatched visibility. Each rule should be stated once, with binding results and tap behaviour unchanged.

The customer binding handles two link fields, the older GolfHandicapField and the HandicapLinkField inside the editing view's HandicapView. For each it looks the view up in LinkAccountHandlers, detaches whatever handler it finds, builds a new handler, records it with AddOrUpdate and attaches it to Click. The two sequences match step for step and differ only in the view they touch and the view model their handler captures. The comment on the second even calls itself the same replace-then-record pattern as the older field.

That repetition matters because the order and completeness of those steps are what keep the behaviour right. If the detach is dropped, a view that is bound twice runs two link actions on one tap. If the recording is dropped, the next bind finds nothing to remove and the same thing happens one bind later. With two copies, someone adjusting the sequence has to remember both, and nothing in the code forces them to stay in step.

The visibility rule has the same problem on a smaller scale. GolfHandicapField and three assignments to HandicapContainerViewLayout each choose between Visible and Gone from a ShowHandicap value. If the product ever wants the space kept with Invisible, four conditionals need the same change, and missing one leaves the old and new handicap layouts behaving differently.

I put the swap into one private method, ReplaceLinkAccountHandler, that takes the view and the new EventHandler, next to the weak table it works on. It takes the base Android view type because that is already the key type of the table, and Click lives on that type. Both link fields are already passed as keys, so they convert without a cast. The one thing still to be checked is that neither field's class hides Click with an event of its own, which is unlikely for these controls.

The handler comes in as a lambda rather than as the LinkAccountAction value itself. Today the action is read from the view model when the tap happens, so an action assigned after the bind is still honoured. Passing the action directly would read it at bind time and freeze it, possibly as null. Keeping the lambda at each call site also preserves the small difference between the two: the older field guards against a missing view model, while the editing branch already has a non-null edit view model from its type pattern.

For visibility I use a small function, HandicapVisibility, that maps a bool to a view state, and I leave the assignments where they are. I considered merging the container assignments, since an editing view can have the same container set more than once in a bind. But the later ones read ShowHandicap through CustomerProfileEditViewModel, and whether that property always agrees with the base one is something I would have to check first. Sharing the mapping removes the duplication without betting on that, and each branch keeps reading the model it reads now.

Take one GolfHandicapField bound first to model A and then to model B. Under the present lines the first bind finds no entry, records a handler for A and attaches it; the second finds A's handler, detaches it, then records and attaches B's. One tap runs B's action once. Under the new lines the shared method goes through exactly those steps on each call, so the result is again a single run of B's action. The view property is now read once per swap instead of several times, so detaching, recording and attaching plainly concern the same object.

Now take a null view model, which is a real case, since the account view is bound with null. For GolfHandicapField the comparison of a missing ShowHandicap with true gives false, so the field becomes Gone both before and after. A handler is still attached, and a tap on it does nothing because of the null-conditional chain. With ShowHandicap true, the same expression gives true and the field is Visible in both versions. In the newer container branch I keep the plain viewModel.ShowHandicap access as it is, so its reliance on a view model does not shift either.

Nothing outside this class has to change. The Bind signatures stay as they are, and both helpers are private. The comments that explain why the old handler is removed and why the new one is recorded before it is attached move with the code into the shared method, while the remark about capturing the latest view model stays beside the lambda it describes.

A test should pin down the behaviour rather than the helpers. Binding the same view twice with two models and tapping once should run only the second model's link action, exactly one time, for the older field and for the editing link field alike. Another case should bind with ShowHandicap true and then false and expect Visible followed by Gone on the field and on the container. A null bind that leaves the older field Gone completes the picture.

@@ -24,6 +24,30 @@
         private static readonly ConditionalWeakTable<Android.Views.View, EventHandler> LinkAccountHandlers = new ConditionalWeakTable<Android.Views.View, EventHandler>();
 
         /// <summary>
+        /// Swaps the link handler of an earlier bind for a new one, so one tap runs the link
+        /// action once.
+        /// </summary>
+        private static void ReplaceLinkAccountHandler(Android.Views.View linkField, EventHandler linkAccountHandler)
+        {
+            if (LinkAccountHandlers.TryGetValue(linkField, out var previousHandler))
+            {
+                linkField.Click -= previousHandler;
+            }
+
+            // Recording the handler before attaching it lets the next bind find and detach it.
+            LinkAccountHandlers.AddOrUpdate(linkField, linkAccountHandler);
+            linkField.Click += linkAccountHandler;
+        }
+
+        /// <summary>
+        /// A handicap view that is not shown takes up no space in the layout.
+        /// </summary>
+        private static Android.Views.ViewStates HandicapVisibility(bool showHandicap)
+        {
+            return showHandicap ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Runs in this order: plain text fields, optional fields, the older handicap link field,
         /// the newer USGA handicap view, then the extra handicap parts an editing view has.
         /// </summary>
@@ -62,7 +86,7 @@
             if (profileView.GolfHandicapField != null)
             {
                 // Without a view model the field is hidden.
-                profileView.GolfHandicapField.Visibility = viewModel?.ShowHandicap == true ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                profileView.GolfHandicapField.Visibility = HandicapVisibility(viewModel?.ShowHandicap == true);
                 // The field acts as a link. It shows link text in LinkBlue, stays enabled so it
                 // takes taps, and uses input type Null so it is not a place to type.
                 profileView.GolfHandicapField.Text = CommonText.LinkHandicapText;
@@ -70,21 +94,9 @@
                 profileView.GolfHandicapField.Enabled = true;
                 profileView.GolfHandicapField.InputType = Android.Text.InputTypes.Null;
                 profileView.GolfHandicapField.SetTextColor(ContextCompat.GetColorStateList(profileView.GolfHandicapField.Context, Resource.Color.LinkBlue));
-                // The handler of an earlier bind is removed, so one tap runs the link action once.
-                if (LinkAccountHandlers.TryGetValue(profileView.GolfHandicapField, out var previousHandler))
-                {
-                    profileView.GolfHandicapField.Click -= previousHandler;
-                }
-
                 // Captures this bind's view model, so a tap runs the LinkAccountAction of the
                 // model bound most recently.
-                EventHandler linkAccountHandler = (sender, e) =>
-                {
-                    viewModel?.LinkAccountAction?.Invoke();
-                };
-                // Recording the handler before attaching it lets the next bind find and detach it.
-                LinkAccountHandlers.AddOrUpdate(profileView.GolfHandicapField, linkAccountHandler);
-                profileView.GolfHandicapField.Click += linkAccountHandler;
+                ReplaceLinkAccountHandler(profileView.GolfHandicapField, (sender, e) => viewModel?.LinkAccountAction?.Invoke());
             }
 
             // if it's the new design
@@ -92,9 +104,7 @@
             {
                 // This branch needs a view model: without one, UseHandicapIndex is off above and
                 // there is no USGA view.
-                profileView.HandicapContainerViewLayout.Visibility = viewModel.ShowHandicap
-                    ? Android.Views.ViewStates.Visible
-                    : Android.Views.ViewStates.Gone;
+                profileView.HandicapContainerViewLayout.Visibility = HandicapVisibility(viewModel.ShowHandicap);
                 // Hands the view model's handicap to the USGA view; a null view model gives null.
                 profileView.UsgaHandicapView.HandicapIndex = viewModel?.Handicap;
             }
@@ -109,21 +119,9 @@
                     {
                         // Sets the same container's visibility again, this time from the edit view
                         // model's ShowHandicap.
-                        editingView.HandicapContainerViewLayout.Visibility = editViewModel.ShowHandicap ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                        // As above, the handler of an earlier bind is removed.
-                        if (LinkAccountHandlers.TryGetValue(editingView.HandicapView.HandicapLinkField, out var previousHandler))
-                        {
-                            editingView.HandicapView.HandicapLinkField.Click -= previousHandler;
-                        }
-
-                        // Same replace-then-record pattern as the older field, applied to the link
-                        // field inside HandicapView.
-                        EventHandler linkAccountHandler = (sender, e) =>
-                        {
-                            editViewModel.LinkAccountAction?.Invoke();
-                        };
-                        LinkAccountHandlers.AddOrUpdate(editingView.HandicapView.HandicapLinkField, linkAccountHandler);
-                        editingView.HandicapView.HandicapLinkField.Click += linkAccountHandler;
+                        editingView.HandicapContainerViewLayout.Visibility = HandicapVisibility(editViewModel.ShowHandicap);
+                        // Same swap as for the older field, on the link field inside HandicapView.
+                        ReplaceLinkAccountHandler(editingView.HandicapView.HandicapLinkField, (sender, e) => editViewModel.LinkAccountAction?.Invoke());
                     }
                 }
 
@@ -132,9 +130,7 @@
                 if (editingView.UsgaHandicapView != null &&
                     viewModel is CustomerProfileEditViewModel customerEditViewModel)
                 {
-                    editingView.HandicapContainerViewLayout.Visibility = customerEditViewModel.ShowHandicap
-                        ? Android.Views.ViewStates.Visible
-                        : Android.Views.ViewStates.Gone;
+                    editingView.HandicapContainerViewLayout.Visibility = HandicapVisibility(customerEditViewModel.ShowHandicap);
                 }
             }
         }
